The workout grid is laid out once, when a load finishes. If the page then changes size, for example when a phone or tablet is rotated, the cells keep their old positions and widths, leaving empty space or running past the edge until something else rebuilds the grid. The grid should follow the page size as it changes, without another load and with the same spacing as today.

A cell gets its rectangle only in the branch that creates it, when `CollectionView` has no child at that index yet. The x and y values come from the padding, the cell size and the current row and column, and they go into `Children.Add` as fixed numbers with `AbsoluteLayoutFlags.None`. An absolute layout keeps such numbers until someone changes them. The reuse branch only makes the cell visible again and does not touch its bounds, so nothing here reacts when the page becomes wider or narrower.

The natural hook is `OnSizeAllocated`, which Xamarin.Forms calls whenever a page receives a new size. From there I can set new layout bounds on the children that already exist. Calling `Reload` instead would be shorter, but it would repeat the loading work just to move some rectangles. Proportional flags do not fit either, because the padding is an absolute distance and would scale with the page. I also want the position arithmetic in one place, so it moves into a method that takes row, column and cell size and serves both the first placement and the later one.

Take a padding of 15 and two cells per row. With a cell width of 165, the second cell is added at x = 15 + 180 = 195. If the page grows so that the cell width should be 311, the present lines still leave that cell at 195 with width 165. With the new lines, index 1 gives row 0 and column 1, so the cell moves to 15 + 326 = 341 with width 311. Index 2 gives row 1 and column 0, so it starts the second row at x = 15.

Some cases need care. `SetupControls` creates the grid only under `UseParentLogic`, so a size change without parent logic, or before the grid exists, must do nothing. A width of zero or less is not a usable page size, so the cells stay where they are until a real one arrives. Hidden cells have to move too: the reuse branch shows them again without positioning them, and they would otherwise come back with outdated bounds. Its comment says a reused cell keeps its first rectangle, which stops being true, so it needs rewording. I rely on `CalculateCellSize` working from the page's current width, which Xamarin.Forms sets before this callback; an override that caches a size would have to be checked.

A test should place at least three cells, allocate a different width and compare every child's layout bounds with those of a fresh placement at that width. It should include a hidden cell, and confirm that a size change before the grid is created does not throw. Allocating the original width again should restore the original bounds, and the first placement must give the same rectangles as today.

@@ -213,14 +213,12 @@
 					if (CollectionView.Children.Count <= cellIndex)
 					{
 						escapeWorkoutCell = Resolver.Resolve<EscapeWorkoutCell>();
-						double x = HorizontalCellPadding + (cellSize.Width + HorizontalCellPadding) * (double)column;
-						double y = VerticalCellPadding + (cellSize.Height + VerticalCellPadding) * (double)row;
-						CollectionView.Children.Add(escapeWorkoutCell, new Rectangle(x, y, cellSize.Width, cellSize.Height), AbsoluteLayoutFlags.None);
+						CollectionView.Children.Add(escapeWorkoutCell, CalculateCellBounds(row, column, cellSize), AbsoluteLayoutFlags.None);
 					}
 					else
 					{
-						// A reused cell keeps the rectangle it was first added with and is only
-						// shown again and refilled.
+						// A reused cell is only shown again and refilled; OnSizeAllocated keeps its
+						// rectangle in step with the page size.
 						escapeWorkoutCell = (CollectionView.Children[cellIndex] as EscapeWorkoutCell);
 						escapeWorkoutCell.IsVisible = true;
 					}
@@ -238,6 +236,33 @@
 				ScrollView.IsVisible = true;
 			}
 			base.OnPageLoaded();
+		}
+
+		/// <summary>
+		/// Row and column count from zero; padding comes before the first cell and between cells.
+		/// </summary>
+		protected virtual Rectangle CalculateCellBounds(int row, int column, Size cellSize)
+		{
+			double x = HorizontalCellPadding + (cellSize.Width + HorizontalCellPadding) * (double)column;
+			double y = VerticalCellPadding + (cellSize.Height + VerticalCellPadding) * (double)row;
+			return new Rectangle(x, y, cellSize.Width, cellSize.Height);
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			if (!UseParentLogic || CollectionView == null || width <= 0.0)
+			{
+				return;
+			}
+			// Hidden cells are moved as well, because a later load may show them again.
+			int cellsInRow = CellsInRow;
+			Size cellSize = CalculateCellSize(0.0);
+			for (int i = 0; i < CollectionView.Children.Count; i++)
+			{
+				Rectangle bounds = CalculateCellBounds(i / cellsInRow, i % cellsInRow, cellSize);
+				AbsoluteLayout.SetLayoutBounds(CollectionView.Children[i], bounds);
+			}
 		}
 
 		protected override void SetupControls()
